When finishing the consultation form fails to send some teleconsultation notices, the message covers only the failures and advises trying later. The doctor cannot tell which notices have already gone out. The message should also name those, by speciality and number, so nobody sends them again by other means.

When errormessages is not empty, button4_Click adds the advice to try sending the notices later, shows the text in an information box and returns with the form still open. As its summary says, it lists the failures. Nothing in that branch mentions notices that did go out, although the comment above it states that routes already sent have a non-zero ProcessingState and are skipped on the retry. The program therefore knows which routes are done, but the doctor does not.

I take the answer from the route itself. A small predicate, IsTeleConsultationSent, is true when RouteType is 1 and ProcessingState is set to something other than 0. The failure branch then walks medExamination.RouteToDoctorInspections and adds a line for each such route. Collecting names while sending is the alternative, but an empty result probably also covers routes that were merely skipped, so it would not prove that a notice was sent. Reading the state also keeps earlier successes in the message when a second attempt fails again.

Take two routes with RouteType 1: one ends with ProcessingState 1 and ExternalNumber "123", and the other fails and stays at 0. Today the text ends with the advice to try later. With the change, one more line follows it, giving the first route's speciality and ", № 123". The route at 0 gets no such line, and neither does a route whose RouteType is null or not 1. If every notice fails, the text is the same as today.

The number is optional in the line, because a route may carry a state without an ExternalNumber; in that case only the speciality appears. The extra loop runs only inside the failure branch, so a fully successful finish does not touch it. Whether Speciality and ExternalNumber are loaded for routes sent in an earlier session still has to be checked. A test should pin down the mixed case, the case where everything fails, and a repeated failure that still names the earlier success. The handler's summary has to mention the new part of the message.

@@ -192,9 +192,20 @@
             }
         }
         /// <summary>
+        /// Returns true when the route is a teleconsultation whose notice has already been sent:
+        /// RouteType is 1 and ProcessingState is set to a non-zero value.
+        /// </summary>
+        private static bool IsTeleConsultationSent(ROUTE_TO_DOCTOR_INSPECTION route)
+        {
+            return !route.RouteType.IsNull && route.RouteType.Value == 1
+                && !route.ProcessingState.IsNull && route.ProcessingState.Value != 0;
+        }
+
+        /// <summary>
         /// Finish handler: it saves the event once, then sends every doctor-inspection route of a
-        /// medical examination. On any failure it lists the failures and returns with the form
-        /// still open. Otherwise it saves the original event again and closes the form.
+        /// medical examination. On any failure it lists the failures and the notices already sent,
+        /// and returns with the form still open. Otherwise it saves the original event again and
+        /// closes the form.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -237,6 +248,15 @@
                 if (errormessages.Length > 0)
                 {
                     errormessages.AppendLine("Попробуйте отправить извещения позже");
+                    // Notices sent now or by an earlier attempt are named too; they need no resend.
+                    foreach (ROUTE_TO_DOCTOR_INSPECTION route in medExamination.RouteToDoctorInspections)
+                    {
+                        if (IsTeleConsultationSent(route))
+                        {
+                            string number = route.ExternalNumber.Value;
+                            errormessages.AppendLine("Извещение уже отправлено по специальности " + route.Speciality.Name.Value + (string.IsNullOrEmpty(number) ? string.Empty : ", № " + number));
+                        }
+                    }
                     var r = System.Windows.Forms.MessageBox.Show(errormessages.ToString(), "Информация", MessageBoxButtons.OK);
                     return;
                 }
